The 2D raycast simplifier only ever tries to skip one waypoint at a time. When a path bends around a small obstacle, the direct line past two or more waypoints can be free while every single-waypoint shortcut is blocked, so agents walk a needless detour, and more iterations do not help. Let users configure, per modifier, how many consecutive waypoints one shortcut may drop, preferring the longest clear one. Existing components and code that adds the modifier must keep today's paths by default. Since wider searches cost more casts, repeated passes should stop once nothing more can be simplified.

The simplification loop works from an anchor index j and only ever considers the pair j and j + 2. If the cast between them is clear, the waypoint at j + 1 goes and the same anchor tries again; if it is blocked, the anchor moves on. That gives an anchor the power to absorb many points, but only along a chain in which every intermediate shortcut is clear as well. The first blocked cast ends the anchor's chances for that pass, even if a waypoint further along is in plain sight.

The iterations loop softens this but does not cure it. If A to C is blocked and B to D is clear, the first pass drops C and a second pass gets to test A to D. If B to D is blocked too, nothing is dropped, the next pass starts from the very same list, and A to D is never tested however high iterations is set.

A concrete case, with plain line casts and no offset: A is (0,0), B is (0,2), C is (4,2), D is (4,0), and the only collider on the mask is a box from (1.5,0.5) to (2.5,1.5). A to C and B to D both run through (2,1), inside the box, while A to D runs along y = 0 and misses it. The present loop tests A to C at j = 0, then B to D at j = 1, then stops because 2 is not below 4 - 2. With the default of 2 iterations it does this twice: four casts, and the four-point path of length 8 comes back untouched, although a straight walk of length 4 is free.

So the search itself has to reach further. I want a public field, maxSkip, that says how many waypoints one shortcut may drop, and a helper, FindShortcut, that takes the anchor and returns how many to drop, or 0 when every line is blocked. It starts at the widest permitted skip and works down, so the first clear cast is also the longest shortcut in the window. The loop then removes that many points with RemoveRange, or advances j. On the example with maxSkip at 2, the first cast is A to D, it is clear, two points go at once, and the path is A, D after one cast.

I could instead always scan to the end of the path, with no setting at all. I decide against that for two reasons. It could change the route of any agent that already uses the modifier, and on a long winding path a blocked anchor would cast against every later waypoint, which makes the count grow with the square of the path length. A bound keeps the worst case per search from an anchor at maxSkip casts and leaves the trade to whoever configures the component. Searching outward from the nearest waypoint is the other option, but it has to go on past blocked lines anyway to find the far one, so going from the far end lets it stop at the first success.

The default must be 1. With that value the helper tests exactly anchor and anchor + 2, and the loop removes the one point between them or advances, which is the present behaviour step for step. That matters because enemy setup code adds this component at runtime and sets only its mask, and the mobile entity code fetches the component as well; both should get the same paths as before. Components saved without the new field should pick up the initialiser when Unity deserialises them, so they stay at 1 too.

The value comes from the inspector, so odd numbers need a defined meaning. Anything below 1 is treated as 1, since turning the modifier off is already what a non-positive iterations does. At the upper end the window is clamped to the waypoints that remain, _nodes.Count - anchor - 2. Comparing against that remainder, rather than adding maxSkip to an index, also means a huge value cannot overflow. The inner loop condition guarantees that the remainder is at least 1 whenever the helper is called, so it always makes at least one cast and never reads past the end.

A wider window makes a fruitless pass more expensive, so I also want the outer loop to stop when a pass leaves the count unchanged. The next pass would start from an identical list and ask identical questions, so stopping cannot alter the result. In the example with maxSkip at 1, this means two casts in place of four, with the same four points coming back. iterations thereby becomes an upper limit, and its description should say so.

The feature has limits worth stating. If only a waypoint beyond the window is reachable, the anchor still advances, so a detour longer than maxSkip can survive. The search also remains greedy: a larger value can choose different waypoints from a smaller one, and I do not claim that it always yields the fewest points.

Tests should pin the box example: four points with maxSkip 1, just A and D with maxSkip 2. They should also check that 0 and negative values match 1, that int.MaxValue works on a short path, that paths of two points or fewer come back as they were, and that an open straight path collapses to its two ends under either setting.

@@ -1,7 +1,9 @@
 /*
- * Path modifier that drops an intermediate waypoint whenever a 2D line or circle cast between its
- * two neighbours hits nothing on mask, and repeats the pass iterations times. Apply copies the
- * path into a buffer, simplifies it there and writes it back; ValidateLine performs each cast.
+ * Path modifier that drops the waypoints between two others whenever a 2D line or circle cast
+ * joining those two hits nothing on mask. One cast may drop up to maxSkip waypoints at once, the
+ * longest shortcut being tried first, and the pass repeats up to iterations times. Apply copies
+ * the path into a buffer, simplifies it there and writes it back; FindShortcut picks how many
+ * waypoints to drop and ValidateLine performs each cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,19 @@
         public bool thickRaycast;
         public float thickRaycastRadius;
         public Vector3 raycastOffset = Vector3.zero;
+
+        /// <summary>
+        /// Upper limit on the number of passes. Apply stops sooner when a pass drops nothing.
+        /// </summary>
         public int iterations = 2;
+
+        /// <summary>
+        /// Most consecutive waypoints that a single shortcut may drop. 1 only tries the waypoint
+        /// after the next one; higher values also find a clear line past waypoints that are
+        /// themselves blocked, at the price of up to this many casts per waypoint in each pass.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int maxSkip = 1;
 
         /// <summary>
         /// Static scratch list shared by every instance and cleared at the start of each Apply.
@@ -44,23 +58,48 @@
 
             for (int i = 0; i < iterations; i++)
             {
-                // j advances only when the shortcut is blocked, so one anchor can absorb several
-                // points. A,B,C,D with A to C and A to D clear becomes A,C,D and then A,D. Paths
-                // with fewer than three points pass through unchanged.
+                int countBefore = _nodes.Count;
+
+                // j advances only when every shortcut is blocked, so one anchor can absorb more
+                // points than a single shortcut may drop. A,B,C,D with A to C and A to D clear
+                // becomes A,C,D and then A,D when maxSkip is 1, and A,D at once when it is 2.
+                // Paths with fewer than three points pass through unchanged.
                 for (int j = 0; j < _nodes.Count - 2;)
                 {
-                    Vector3 v1 = _nodes[j];
-                    Vector3 v2 = _nodes[j + 2];
+                    int skip = FindShortcut(j);
 
-                    if (ValidateLine(v1, v2))
-                        _nodes.RemoveAt(j + 1);
+                    if (skip > 0)
+                        _nodes.RemoveRange(j + 1, skip);
                     else
                         j++;
                 }
+
+                // After a pass that dropped nothing, another one would only repeat its casts.
+                if (_nodes.Count == countBefore)
+                    break;
             }
 
             p.vectorPath.Clear();
             p.vectorPath.AddRange(_nodes);
+        }
+
+        /// <summary>
+        /// Returns how many waypoints after anchor can be dropped by the longest clear shortcut
+        /// that maxSkip allows, or 0 when all of them are blocked. At least two waypoints must
+        /// follow anchor in _nodes.
+        /// </summary>
+        private int FindShortcut(int anchor)
+        {
+            // The shortcut has to end on a waypoint, so the last one can never be skipped.
+            int widest = Mathf.Min(Mathf.Max(maxSkip, 1), _nodes.Count - anchor - 2);
+
+            for (int skip = widest; skip > 0; skip--)
+            {
+                if (ValidateLine(_nodes[anchor], _nodes[anchor + skip + 1]))
+                    return skip;
+            }
+
+            return 0;
         }
 
         private bool ValidateLine(Vector3 v1, Vector3 v2)
